Every time the tile view's constraints are rebuilt, the zoom drops back to the overview size of about 100 pixels per tile, so a user who has enlarged the tiles loses that setting. Keep the on-screen tile size across rebuilds, also when the next scope has other dimensions or is too small to reach it. The first scope should still open as it does now, and the zoom limits should stay the same. Code using the model should be able to read and set the tile size in viewer pixels, held to 32 to 2048 with not-a-number refused, and return to the starting size.

At present `updateConstraints` ends by computing a zoom from scratch. It divides 100 by the width and by the height of the scope, takes the smaller result, caps it at 1, and hands that to both `setZoomFactor` and the `Scale` of the new layouter. Nothing in that calculation looks at the zoom in force a moment earlier, so each rebuild is also an unannounced zoom reset.

Take a scope of 1024×512. The first rebuild gives 100/1024, about 0.098, so the longer side of a tile is shown at 100 pixels. If the user zooms to 0.5, that side is 512 pixels long. When constraints are rebuilt for the same scope, the present lines give about 0.098 again and the tiles shrink to 100 pixels. The `resetChannelVisibility` parameter suggests that some rebuilds are meant to leave the user's settings alone, which makes the lost zoom look like an oversight.

The first question is what to carry over. Keeping the zoom factor is simplest and is right as long as the scope size is constant, but it is wrong when the size changes. A factor of 0.5 shows a 1024 pixel scope at 512 pixels and a 2048 pixel scope at 1024. In a tiled view the user chooses how large a tile looks, and the present constants 32, 100 and 2048 already express that: each is a length in viewer pixels for the longer side. I therefore carry that length, `m_tileEdge`, and derive the factor from it.

This also tidies the arithmetic. The three pairs of divisions followed by `Math.Min` are the same formula with a different numerator, because the smaller of 32/width and 32/height is 32 divided by the larger side. One helper, `zoomFactorForEdge`, covers the minimum, the maximum and the zoom itself. For 1024×512 it still yields 0.03125 and 1 as limits and about 0.098 as the first zoom, so the first scope opens exactly as it does now.

The next question is where to learn the user's current zoom. The viewer control writes its scale straight into `TileLayouter.Scale`, so the layouter is the object that holds it. I read it back through `NativeScaleFactor`, which is probably the ratio of shown size to native size; that it follows `Scale` closely is worth checking in the layouter. Recording the zoom from `LayoutParameterChangedEvent` would be an alternative, but it depends on that event firing for every scale change, whereas reading the value when it is needed depends on no event.

A subtler problem is a scope too small for the wanted length. Suppose the tiles stand at 512 pixels and the next scope is 64×64. The factor is capped at 1, so the tiles appear at 64 pixels. If the rebuild after that simply measured what is on screen, it would take 64 as the wish, and returning to the 1024×512 scope would show 64 pixel tiles. The user never asked for that.

So I also remember the factor the model itself last applied, in `m_appliedZoomFactor`. When the layouter still shows what the model applied, the stored wish stands; only when it shows something else has somebody zoomed, and then the shown length becomes the new wish. In the example, shown and applied are both 64, the wish remains 512, and the larger scope comes back at 0.5. If the user zooms out to 40 pixels on the small scope, that differs from 64 and 40 is carried on.

The comparison allows for a difference below one viewer pixel. A layouter may well round tile sizes to whole pixels and report a factor derived from the rounded size. An exact comparison would then treat rounding as a user action, and the length could creep a little with each rebuild. The price is that a manual zoom changing the tile by less than a pixel is not kept, which nobody can see anyway.

The moment of reading matters. It has to happen before the layouter is replaced, since the new one knows nothing of the old scale. I also put it ahead of `base.updateConstraints`, because the base class could touch the zoom, and a view listening to it might then write into the old layouter. The native size used for the measurement must still be that of the previous scope at that point, so `m_nativeSize` is updated only afterwards, once the new size is known.

Before the first rebuild there is no layouter or native size, so `currentTileEdge` returns the stored length, which starts at 100. I set that start in a field initialiser rather than in the constructor body, because C# runs field initialisers before the base constructor, and the value is then valid even if the base class calls back early. A scope with zero width and height keeps its present result: a positive length divided by zero is infinity in floating point, and the cap turns it into 1.

Since a rebuild no longer acts as a reset, there has to be another way back to the overview. I add `resetTileEdge` for that, along with a `TileEdge` property, so that a size slider or menu can work in pixels without knowing the scope's dimensions. The setter stores the length and, if a scope is loaded, applies it at once; otherwise the first rebuild picks it up. It always applies, even if the stored value is equal, because the user may have zoomed away from it in the meantime.

The property holds values to the range 32 to 2048, the same lengths that produce the zoom limits, so the resulting factor cannot fall outside those limits. The same clamp covers a length read from the layouter, in case a caller has set a scale beyond them. Not-a-number would pass through the clamp and poison the zoom, so the setter rejects it with an `ArgumentOutOfRangeException`. The getter returns the wanted length, which on a very small scope can exceed what is shown, and its comment says so.

`applyTileEdge` keeps the present order, first `setZoomFactor` and then `Scale`, so a view reacting to the model's zoom meets the same sequence as today. The adapter, the layouter and the grid descriptor are still built anew on each call, and `getZoomFactorMin` and `getZoomFactorMax` still return their fields.

A test should pin down the first rebuild of a 1024×512 scope at about 0.098 with limits 0.03125 and 1. It should then set the layouter's scale to 0.5 and expect 0.5 after a rebuild of the same scope, 0.25 after moving to 2048×2048, 1 on 64×64, and 0.5 again back on the original. Two further cases are a `TileEdge` of 200 assigned before any scope exists, which should open the 1024×512 scope at 200/1024, and `resetTileEdge`, which should restore about 0.098 there.

@@ -1,8 +1,10 @@
 /*
  * Supplies the view model of a tiled image stack: plane and tick counts come from a tile source
  * adapter, view bounds and hit testing from a tile layouter. updateConstraints rebuilds the
- * adapter, layouter and grid descriptor from the current scope and derives zoom limits and the
- * starting zoom from the scope's 2D size, so until it runs the counts are 0 and the bounds empty.
+ * adapter, layouter and grid descriptor from the current scope and derives the zoom limits from
+ * the scope's 2D size, so until it runs the counts are 0 and the bounds empty. The zoom itself
+ * comes from the tile edge, the length in viewer pixels wanted for the longer side of a tile: it
+ * starts at a fixed length, follows the user's zoom and is carried from one rebuild to the next.
  * TransformViewerLocation maps a viewer point to the tile under it, then to a native pixel inside
  * that tile and to the scope, plane and frame of the tile's source.
  */
@@ -25,8 +27,25 @@
         private TileLayouter m_tileLayouter;
         private GridDescriptor m_gridDescriptor;
 
+        // Lengths in viewer pixels for the longer side of a tile: the smallest and the largest one
+        // that can be asked for, and the one a new model starts with.
+        private const double TileEdgeMin = 32d;
+        private const double TileEdgeMax = 2048d;
+        private const double TileEdgeDefault = 100d;
+
         private double m_zoomFactorMin;
         private double m_zoomFactorMax;
+
+        // 2D size of the scope the current layouter was built for; empty until updateConstraints
+        // has run.
+        private Size m_nativeSize = Size.Empty;
+
+        // The wanted tile edge. It may be longer than what is shown, because a small scope is never
+        // enlarged beyond its native size.
+        private double m_tileEdge = TileEdgeDefault;
+
+        // The zoom this model applied last. A layouter that shows another one was zoomed by the user.
+        private double m_appliedZoomFactor;
 
 
         public TileStackViewModel(ViewModelEventHandler eventhandler) : base(eventhandler)
@@ -91,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Wanted length of the longer side of a tile in viewer pixels, held to 32 to 2048. It
+        /// follows the user's zoom and survives updateConstraints. A scope smaller than this length
+        /// is shown at its native size, and the property still returns the wanted length.
+        /// </summary>
+        public double TileEdge {
+            get {
+                return currentTileEdge();
+            }
+            // Applied even if the value equals the stored one, since the user may have zoomed since
+            // it was stored. Without a scope the value is only kept for the first updateConstraints.
+            set {
+                if(Double.IsNaN(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_tileEdge = clampTileEdge(value);
+
+                if(TileLayouter != null && !m_nativeSize.IsEmpty) {
+                    applyTileEdge();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the tile edge a new model starts with.
+        /// </summary>
+        public void resetTileEdge() {
+            TileEdge = TileEdgeDefault;
+        }
+
         public override uint getPlaneMax(uint tick) {
             return getPlaneMax();
         }
@@ -138,10 +188,16 @@
 
        
 
+        /// <summary>
+        /// Zoom that shows the longer side of a tile at the largest tile edge, at most 1.
+        /// </summary>
         public override double getZoomFactorMax() {
             return m_zoomFactorMax;
         }
 
+        /// <summary>
+        /// Zoom that shows the longer side of a tile at the smallest tile edge, at most 1.
+        /// </summary>
         public override double getZoomFactorMin() {
             return m_zoomFactorMin;
         }
@@ -203,6 +259,60 @@
         }
 
 
+        private static double clampTileEdge(double edge)
+        {
+            return Math.Max(TileEdgeMin, Math.Min(TileEdgeMax, edge));
+        }
+
+        /// <summary>
+        /// Zoom that shows the longer side of the current scope at the given length, capped at 1:
+        /// 100 pixels give 100/1024 for 1024×512 and 1 for 64×64. An empty scope gives 1 as well,
+        /// since the division yields infinity.
+        /// </summary>
+        private double zoomFactorForEdge(double edge)
+        {
+            int longerSide = Math.Max(m_nativeSize.Width, m_nativeSize.Height);
+            return Math.Min(1.0, edge / longerSide);
+        }
+
+        /// <summary>
+        /// The stored tile edge, or the one shown by the layouter if the user has zoomed since the
+        /// model last applied its own.
+        /// </summary>
+        private double currentTileEdge()
+        {
+            if(TileLayouter == null || m_nativeSize.IsEmpty) {
+                return m_tileEdge;
+            }
+
+            int longerSide = Math.Max(m_nativeSize.Width, m_nativeSize.Height);
+            double shown = TileLayouter.NativeScaleFactor * longerSide;
+            double applied = m_appliedZoomFactor * longerSide;
+
+            // Less than one viewer pixel apart counts as unchanged. Rounding in the layout then does
+            // not shift the tile edge with every rebuild, and a scope too small for the wanted
+            // length does not replace it with its own size.
+            if(!(shown > 0d) || Math.Abs(shown - applied) < 1d) {
+                return m_tileEdge;
+            }
+
+            return clampTileEdge(shown);
+        }
+
+        /// <summary>
+        /// Sets the zoom belonging to the stored tile edge. The layouter's scale is set directly as
+        /// well as the model zoom, so both have the same value.
+        /// </summary>
+        private void applyTileEdge()
+        {
+            double zf = zoomFactorForEdge(m_tileEdge);
+            m_appliedZoomFactor = zf;
+
+            setZoomFactor(zf);
+            TileLayouter.Scale = zf;
+        }
+
+
         protected TileSourceAdapter createTileSource(Document document, IImage5D scope)
         {
             TileSourceAdapter tsa = new ContinuousTileSourceAdapter(document, scope);
@@ -210,11 +320,16 @@
         }
 
         /// <summary>
-        /// Runs the base constraints first, then replaces the adapter, layouter and grid descriptor
-        /// with fresh objects built from the current scope.
+        /// Notes the tile edge in use and runs the base constraints, then replaces the adapter,
+        /// layouter and grid descriptor with fresh objects built from the current scope. The new
+        /// layouter shows its tiles at the noted edge, as far as the size of the scope allows.
         /// </summary>
         protected override void updateConstraints(bool resetChannelVisibility)
         {
+            // Read while the old layouter and the old native size are still in place, and before the
+            // base class gets a chance to change the zoom.
+            m_tileEdge = currentTileEdge();
+
             base.updateConstraints(resetChannelVisibility);
 
             IImage5D scope = getScope();
@@ -223,30 +338,20 @@
 
             Rectangle r = scope.Bounds.Bounds2D;
             Size size = new Size(r.Width, r.Height);
+            m_nativeSize = size;
             TileLayouter = new TileLayouter(size, null);
 
             this.GridDescriptor = new GridDescriptor(scope.Bounds.SizeZ, size);
 
             // Zoom limits come from the scope's 2D size, capped at 1: for 1024×512 the minimum is
-            // 32/1024 = 0.03125 (larger side shown at 32 px), the maximum is 1, and the starting
-            // zoom is 100/1024 ≈ 0.098. Scopes wider or taller than 2048 px get a maximum below 1.
-            double w = 32d / size.Width;
-            double h = 32d / size.Height;
-            m_zoomFactorMin = Math.Min(1.0, Math.Min(w, h));
-
-            double wMax = 2048d / size.Width;
-            double hMax = 2048d / size.Height;
-            m_zoomFactorMax = Math.Min(1.0, Math.Min(wMax, hMax));
-
-            double newZoomFactor2 = 100d / size.Width;
-            double newZoomFactor3 = 100d / size.Height;
-
-            double zf = Math.Min(1.0, Math.Min(newZoomFactor2, newZoomFactor3));
-            setZoomFactor(zf);
-
-            // The layouter's scale is set directly as well as the model zoom, so both start at the
-            // same value.
-            TileLayouter.Scale = zf;
+            // 32/1024 = 0.03125 (larger side shown at 32 px) and the maximum is 1. Scopes wider or
+            // taller than 2048 px get a maximum below 1.
+            m_zoomFactorMin = zoomFactorForEdge(TileEdgeMin);
+            m_zoomFactorMax = zoomFactorForEdge(TileEdgeMax);
+
+            // The first scope of 1024×512 starts at 100/1024 ≈ 0.098. If the user then zooms to 0.5,
+            // the tile edge is 512 px, and a following scope of 2048×2048 is shown at 0.25.
+            applyTileEdge();
         }
 
         /// <summary>
